An account that has a code but no name currently has no usable text. When the name is null, the text form of the pair is null; when it is empty or only spaces, the text is equally blank. Wherever accounts are shown by their text, such an entry cannot be read or told apart from other nameless ones. Every account with a code should produce readable text, identifying itself by its code when it has no real name. Accounts with a proper name, and pairs without a code, must read exactly as they do today, and the stored code and name must stay untouched.

AccountValue.ToString looks only at Code. If Code is null or empty it returns an empty string; otherwise it returns Name, whatever Name holds. The summary above it even records the consequence: a set Code with a null Name returns null. So the method decides whether an account exists from its code, but never asks whether the name it is about to return says anything.

This is not a theoretical combination. The SNMP operator that collects account codes builds each pair from a code and a looked-up name, and passes string.Empty when the lookup finds nothing. Another controller passes a group's code and name straight through, so a null name there would probably arrive as null. Both are reasonable inputs: the account exists on the device, it simply has no name. The weakness is in how the pair presents itself, not in how it is built.

Take Code "1001" with an empty Name. Today the code check passes and the result is "", the same text that a pair with no code gives. With a null Name the result is null, which ToString is not expected to return and which trips any caller that calls a string member on the result directly. Under the new lines both cases return "1001". For Code "A1" with Name "Sales" the result is "Sales" before and after, because neither check applies and the name is returned as it stands.

The code is the natural fallback. It is already known to be non-empty at that point, it comes from the device, and it identifies the account better than a fixed placeholder would. A placeholder such as a generic "unnamed" would make two nameless accounts look alike again, which is half of the present problem, and would bring in text that needs translating.

I considered filling Name with the code in the constructor instead. That would miss pairs built with the parameterless constructor and settable properties, and it would blur the difference between a name the device supplied and one we made up. Anything that reads Name, perhaps to write it back to a device, should still get what was stored. Keeping the substitution inside ToString limits the effect to the text form, and I want the comment on Name to say so.

For the name I use IsNullOrWhiteSpace rather than IsNullOrEmpty, since a name made only of spaces is as unreadable as an empty one. I do not trim a name that has real content, because that would alter text that works today. The check on Code stays IsNullOrEmpty, so a pair with no code still gives "" even when Name is set, and a freshly constructed pair, with both values null, does too. Testing the code first keeps that rule ahead of the fallback, so the fallback can never return null. I turn the condition round into early returns, which lets the three outcomes read in order.

The comments need to follow. The ToString summary must stop promising null, and the header's claim that both classes have no checks of their own needs qualifying, while its point about uninitialized lists remains true. A short remark on the class and on Accounts tells readers that a nameless entry is legitimate. The one thing a caller can notice is the text of accounts without a usable name. If some screen matches a selection back by that text instead of by Code, it still has to be checked, since a code could in principle equal another account's name.

Tests should pin down the text for a set code with a null, an empty and a spaces-only name, each expecting the code. They should also confirm that "A1" with "Sales" gives "Sales", that a null or empty code gives "" with and without a name, and that a name with surrounding spaces comes back unchanged. One more assertion belongs beside these: after calling ToString on a nameless pair, Name still holds the null or blank value it was given.

@@ -2,9 +2,9 @@
  * Describes what a device allows for its users: a maximum user count, maximum field lengths, lists
  * of selectable languages, default screens, address books and apps, each paired with a flag saying
  * whether that choice is supported, plus print, copy, fax, send and storage capability flags.
- * AccountValue supplies the code-and-name pairs for the account list. Both classes are plain
- * containers with no checks of their own, and no list property is initialized, so each stays null
- * until set.
+ * AccountValue supplies the code-and-name pairs for the account list and, as text, falls back to
+ * the code when a pair has no usable name. Both classes otherwise store what they are given
+ * unchecked, and no list property is initialized, so each stays null until set.
  */
 using System.Collections.Generic;
 using OBROVIK.Utility.DomainModel.DeviceUsersManagement.Users;
@@ -12,7 +12,8 @@
 namespace OBROVIK.Utility.DomainModel.DeviceUsersManagement.Users
 {
     /// <summary>
-    /// Code-and-name pair; the parameterless constructor leaves both values null.
+    /// Code-and-name pair; the parameterless constructor leaves both values null. A device may have
+    /// a code without a name, so Name can be null, empty or blank while Code is set.
     /// </summary>
     public class AccountValue
     {
@@ -28,20 +29,30 @@
 
         public string Code { get; set; }
 
+        /// <summary>
+        /// Kept exactly as given, even when null or blank; only ToString substitutes the code.
+        /// </summary>
         public string Name { get; set; }
 
         /// <summary>
-        /// Shows the name only when a code is present: Code "A1" with Name "Sales" gives "Sales", a
-        /// null or empty Code gives "" even if Name is set, and a set Code with a null Name returns
-        /// null.
+        /// Shows the name only when a code is present: Code "A1" with Name "Sales" gives "Sales", and
+        /// a null or empty Code gives "" even if Name is set. A set Code whose Name is null, empty or
+        /// only white space gives the code, so the result is never null.
         /// </summary>
         public override string ToString()
         {
-            if (!string.IsNullOrEmpty(Code))
+            if (string.IsNullOrEmpty(Code))
             {
-                return Name;
+                return "";
             }
-            return "";
+
+            // Without a readable name the code is the only thing that identifies the account.
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                return Code;
+            }
+
+            return Name;
         }
     }
 
@@ -49,6 +60,9 @@
     {
         public int MaxUsers { get; set; }
 
+        /// <summary>
+        /// An entry may carry a code without a name; its text is then the code.
+        /// </summary>
         public List<AccountValue> Accounts { get; set; }
 
         public List<string> AllLanguagesList { get; set; }
